The homework list can only be reloaded by leaving through Back and reopening the window. A pupil waiting for a teacher to set new homework, or for a mark to change a status from pending, sees stale rows until then. If the first page comes back empty, the "no homework" image stays up for as long as the window is open.

Dragging at the top of the list should reload it from the first page. The same drag on the empty-state image should do the same. The old rows should be replaced only when the reload succeeds, so a failed request leaves what the pupil already sees.

Today there is only one way the rows get rebuilt. OnEnable runs with `GameManager.isChange` true, sets `page` to 1, destroys every child of `grid`, sets `isLoading` and asks `MusicGameNet.HomeworkList` for page 1. Back is what sets `isChange` to true, so the pupil has to go out to MainWindow and come back in. The only drag gesture is the `my_DragEnd` on `window`, and it acts only when the scrollbar value is exactly 0, `page<=sumPage` and nothing is loading. At the top of the list the value is 1, so a drag there does nothing.

The empty case is worse. When page 1 returns no entries, `HomeworkList` hides `window` and shows `noHomework`. A hidden `window` cannot be dragged, so there is no gesture left at all. The empty image stays until the window is left and reopened.

The gesture I want mirrors the existing one. A drag that ends with the scrollbar at the top reloads from page 1, and a drag on `noHomework` does the same. Reusing `my_DragEnd` and the same `isLoading` guard keeps it consistent with the paging code. It also means a refresh cannot overlap a page request, or another refresh. The bottom check stays first and is unchanged. I read the scrollbar value once into a local and add an `else if` for value 1. `noHomework` probably has a raycast-target graphic, since it is a full image. That still has to be checked in the prefab, but attaching the listener costs nothing if it does not.

The obvious shortcut would be to call the same code OnEnable runs: reset `page`, destroy the rows, request page 1. I do not want that for a manual refresh. `HomeworkList` clears `isLoading` first and then does nothing when `code` is not "200" or `message` is not "success". If the rows were already gone, a failed reload would leave a blank list with `page` at 1. That is worse than the stale one. So the refresh requests page 1 and leaves `page` and the rows alone. It also sets a private `isRefreshing` flag. The reply handler swaps the rows only on success: it resets `page` to 1, clears the grid and puts the scrollbar back at the top.

`HomeworkList` must read the flag and clear it on every reply, next to `isLoading = false`. If it cleared the flag only on success, a failed refresh would leave it set. The next ordinary bottom-page reply would then wipe the list and restart numbering. So I copy it into a local `refreshed` and reset the field straight away. Only the local is consulted inside the success branch.

The destroy loop in OnEnable becomes a small `ClearRows` method that both places call. Its comment travels with it: `Destroy` takes effect at the end of the frame, so `childCount` stays fixed during the loop. That remark is just as true in the refresh path. There, the old rows are destroyed and the new ones are instantiated in the same call. For the rest of that frame both sets sit under `grid`. The old ones vanish at the end of the frame, an overlap OnEnable does not have, since it destroys its rows before its page-1 request goes out.

In the success branch, the refresh handling has to come before the `homeworkListInfo.Count > 0` check, because `page` must already be 1 there. An empty refresh then goes to `else if(page==1)`, hides `window` and shows `noHomework`, exactly as a first load would. A non-empty refresh goes through `window.Show()` and `noHomework.Hide()`. That is how a pull on the empty image brings the list back. The trailing `page++` still runs, so after a refresh `page` is 2 and the next bottom drag asks for page 2.

OnEnable's reset branch also sets `isRefreshing` to false. That branch does its own clearing and its own page-1 request. Clearing the flag there keeps the two paths from stacking; if it lingered it would only clear the grid again, which is harmless but pointless.

Take an example. Both pages of a two-page list are loaded, so `sumPage` is 2 and `page` is 3. The pupil pulls at the top. Under the present lines, value is 1, the `== 0` test fails, and nothing happens. Under the new lines, value 1 with `isLoading` false calls the refresh and page 1 is requested. On a "200"/"success" reply, `sumPage` is re-read and `page` is set to 1. The old rows are destroyed, the page-1 rows are built, the scrollbar goes to 1 and `page` ends at 2. If instead the reply carries another code, `isLoading` and `isRefreshing` both go false. The rows stay, `page` stays 3, and the pupil can pull again.

A second example is the empty case. Page 1 came back with an empty `homeworkList`, so `noHomework` is shown and `page` is now 2. Today the pupil is stuck. With the change, a drag on the image requests page 1. If the teacher has since set homework, the reply has entries and the list appears. If it is still empty, the image stays and `page` is 2 again.

The tap handler on each row's `complete` image captures `homeworkListInfo[temp]` from the reply that built the row. Rows from a refresh therefore carry the fresh entries. The OnEnable `else` branch, which patches the completion sprite of the opened homework, matches by row name. It works the same on rebuilt rows because they are still named by `classNumber`.

Nothing a caller relies on moves. The window is still registered and opened by name. `HomeworkList` keeps its public signature, and Back and the row tap keep setting `isChange`, `isHomework` and `homeworkListInfo` as before. The request to `MusicGameNet.HomeworkList` is the same call with page 1, so no protocol changes. The header comment gains a sentence about the pull at the top and on the empty image. The summary on `HomeworkList` gains a line saying a failed refresh keeps the rows.

A test should pin down several things. A pull at the top with value 1 requests page 1 and does not touch the rows until the reply. A successful refresh leaves exactly the page-1 rows and `page` at 2. A failed refresh keeps the rows and `page` and clears `isRefreshing`, so a later bottom-page reply appends rather than clears. A drag while `isLoading` is true sends nothing. An empty refresh shows `noHomework`, and a non-empty one brings `window` back.

@@ -3,7 +3,9 @@
  * entry, using the same drag-to-bottom paging and isLoading guard as the song list.
  * GameManager.isChange decides what OnEnable does. When it is true, the list is rebuilt from page
  * 1; when it is false, the rows are kept and only the completion sprite of the last opened
- * homework is refreshed. Tapping a row's status image sets isChange to false, stores that entry in
+ * homework is refreshed. A drag that ends with the list at the top, or a drag on the empty-state
+ * image, asks for page 1 again and swaps the rows only once that reply succeeds.
+ * Tapping a row's status image sets isChange to false, stores that entry in
  * GameManager.homeworkListInfo and opens HomeWorkSongWindow. Back sets isChange to true, clears
  * isHomework and opens MainWindow.
  */
@@ -22,6 +24,8 @@
     int page;
     int sumPage;
     bool isLoading;
+    // Set while a pull-to-refresh request for page 1 is in flight; the old rows stay until it answers.
+    bool isRefreshing;
     
     void Awake()
     {
@@ -42,15 +46,9 @@
         if (Singleton<GameManager>.Instance.isChange)
         {
             page = 1;
-            if (grid.transform.childCount > 0)
-            {
-                // Destroy takes effect at the end of the frame, so childCount stays fixed and
-                // every old row is reached.
-                for (int i = 0; i < grid.transform.childCount; i++)
-                {
-                    Destroy(grid.transform.GetChild(i).gameObject);
-                }
-            }
+            // This path clears and reloads on its own, so no pending refresh should clear again.
+            isRefreshing = false;
+            ClearRows();
             isLoading = true;
             MusicGameNet.GetInstance().HomeworkList(page,HomeworkList);
             scrollbar.GetComponent<Scrollbar>().value = 1;
@@ -75,10 +73,23 @@
     {
         EventTriggerListener.Get(window).my_DragEnd = (go) =>
         {
-            if (scrollbar.GetComponent<Scrollbar>().value == 0 && page<=sumPage && !isLoading)
+            float value = scrollbar.GetComponent<Scrollbar>().value;
+            if (value == 0 && page<=sumPage && !isLoading)
             {
                 isLoading = true;
                 MusicGameNet.GetInstance().HomeworkList(page,HomeworkList);
+            }
+            else if (value == 1 && !isLoading)
+            {
+                Refresh();
+            }
+        };
+        // The empty-state image replaces the list, so it takes the same pull to reload.
+        EventTriggerListener.Get(noHomework).my_DragEnd = (go) =>
+        {
+            if (!isLoading)
+            {
+                Refresh();
             }
         };
         EventTriggerListener.Get(back).SetScaleChange(false).onUp = (go) =>
@@ -91,15 +102,25 @@
     
     /// <summary>
     /// isLoading is cleared first, so a failed reply lets the next drag retry the same page.
+    /// A failed refresh keeps the rows already shown; a successful one replaces them from page 1.
     /// </summary>
     public void HomeworkList(JsonData data)
     {
         isLoading = false;
+        bool refreshed = isRefreshing;
+        isRefreshing = false;
         string code = data["code"].ToString();
         string message = data["message"].ToString();
         if (code == "200" && message == "success")
         {
             sumPage = int.Parse(data["sumPage"].ToString());
+            if (refreshed)
+            {
+                // Start over from page 1 so the empty check and page++ below behave as on a first load.
+                page = 1;
+                ClearRows();
+                scrollbar.GetComponent<Scrollbar>().value = 1;
+            }
             JsonData info = data["homeworkList"];
             List<HomeworkListInfo> homeworkListInfo = JsonMapper.ToObject<List<HomeworkListInfo>>(info.ToJson());
             if (homeworkListInfo.Count > 0)
@@ -154,4 +175,28 @@
             page++;
         }
     }
+
+    /// <summary>
+    /// Asks again for page 1 without touching the rows; HomeworkList swaps them only when the
+    /// reply succeeds.
+    /// </summary>
+    void Refresh()
+    {
+        isRefreshing = true;
+        isLoading = true;
+        MusicGameNet.GetInstance().HomeworkList(1,HomeworkList);
+    }
+
+    void ClearRows()
+    {
+        if (grid.transform.childCount > 0)
+        {
+            // Destroy takes effect at the end of the frame, so childCount stays fixed and
+            // every old row is reached.
+            for (int i = 0; i < grid.transform.childCount; i++)
+            {
+                Destroy(grid.transform.GetChild(i).gameObject);
+            }
+        }
+    }
 }
